When waiting for a transform fails, the errors say too little. A timeout reports only "WaitAndGetValue timed out.", with no transform, limit or state. A cancellation gives the generic framework message. A producer that finishes right at the deadline can still cause a timeout. The invalid-state message can name a different state from the one that failed the check. Each failure should name the transform and report the state that caused it.

WaitAndGetValue spins while State is NotValid. On each pass it calls cancellationToken.ThrowIfCancellationRequested, then checks the stopwatch against the timeout and throws InvalidOperationException("WaitAndGetValue timed out."). After the loop it checks State against Valid and, if it differs, formats TransformStateIsInvalid with Name, TransformStates.Valid and State. Several transforms are usually waited on at once, since the data interface builds a whole array of them named "Transform 1", "Transform 2" and so on. A bare timeout or cancellation message therefore does not say which producer stalled, how long the wait was, or what the transform was doing.

The code has two small correctness gaps in its error paths as well. The timeout check runs after the loop condition. If a producer calls SetValueAndState between those two reads, the method throws a timeout even though a valid value is ready. After the loop, State is read once for the comparison and again for the message. Because the field is volatile and producers can call SetState at any time, the message can name a state other than the one that failed the check. In the worst case it says the state is Valid.

I want one small private helper that formats the transform's Name and Index the same way in every wait failure. The timeout message should include the limit in milliseconds, the transform and the fact that it is still NotValid. Before throwing on timeout, I read State again and leave the loop if the transform is no longer pending, so the normal post-loop checks decide the outcome. For cancellation I replace ThrowIfCancellationRequested with an explicit OperationCanceledException. I could keep the framework call and only log, but the exception type and the token must stay the same for callers that filter on it, and passing cancellationToken to the constructor keeps both. The timeout stays an InvalidOperationException, because callers may already catch that type, and switching to TimeoutException would change behaviour the task does not ask for. The final check reads State once into a local and uses that local for both the comparison and the resource-formatted message. The resource string and its argument order stay as they are.

Take a transform with Index 3 and Name "Transform 3", waited on with timeout 10 while nothing produces it. Today the caller gets "WaitAndGetValue timed out." After the change it gets "WaitAndGetValue timed out after 10 ms waiting for transform 'Transform 3' (index 3); it is still NotValid." If the same wait is cancelled, the caller still gets an OperationCanceledException carrying the token, but the message now names transform 'Transform 3' (index 3). A negative timeout still means no limit, because alarm stays null. A successful wait still returns _value unchanged.

A test should set a transform to Valid just as the deadline passes and assert that the value is returned, not a timeout. That timing is hard to force, so a more reliable test checks that a pure timeout message contains the transform name and the limit. A cancellation test should assert the exception type and that its CancellationToken equals the one passed in. An Invalid outcome should still produce the resource message naming Invalid.

@@ -148,6 +148,14 @@
         }
 
         /// <summary>
+        /// Identifies this transform in wait failure messages.
+        /// </summary>
+        private string DescribeForWait()
+        {
+            return string.Format("transform '{0}' (index {1})", Name, Index);
+        }
+
+        /// <summary>
         /// Busy-waits until a producer leaves NotValid. Throws on cancellation, on timeout, or when
         /// the final state is not Valid.
         /// </summary>
@@ -162,24 +170,36 @@
             var spinwait = new SpinWait();
             while (State == TransformStates.NotValid)
             {
-                if (couldBeCanceled)
+                if (couldBeCanceled && cancellationToken.IsCancellationRequested)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new OperationCanceledException(
+                        string.Format("Waiting for {0} was canceled while it was still {1}.", DescribeForWait(), TransformStates.NotValid),
+                        cancellationToken);
                 }
                 if (alarm is not null)
                 {
-                    if(alarm.ElapsedMilliseconds > timeout)
-                        throw new InvalidOperationException("WaitAndGetValue timed out.");
+                    if (alarm.ElapsedMilliseconds > timeout)
+                    {
+                        // The producer may have finished just before the deadline check; only
+                        // report a timeout if the transform is really still pending.
+                        if (State != TransformStates.NotValid)
+                            break;
+                        throw new InvalidOperationException(string.Format(
+                            "WaitAndGetValue timed out after {0} ms waiting for {1}; it is still {2}.",
+                            timeout, DescribeForWait(), TransformStates.NotValid));
+                    }
                 }
                 // SpinWait yields more as iterations grow, so long waits stop consuming a full
                 // core.
                 spinwait.SpinOnce();
             }
-            // Here the state is no longer NotValid
-            if (State != TransformStates.Valid)
+            // Here the state is no longer NotValid. Read it once so the check and the message agree
+            // even if a producer changes it again.
+            TransformStates finalState = State;
+            if (finalState != TransformStates.Valid)
             {
                 throw new InvalidOperationException(string.Format(Properties.Resources.TransformStateIsInvalid, this.Name,
-                                                                                              TransformStates.Valid, State));
+                                                                                              TransformStates.Valid, finalState));
             }
             else
             {
